The back end fixture and the tests beside it spell out the same steps over and over. Running a save or open command and checking its result is written out five times, reading a record's input 1 samples needs the same nested lookup each time, and the save-then-new-file sequence is repeated although a helper for it exists. The two waits on the hardware state are also near copies. This hides what each test is about and lets the copies drift apart. Each step should be written once, with every check, wait limit and existing helper behaving as today.

The same few steps recur through this code, and they are the wordiest parts of it. The clearest case is a file command: build the text with Command, pass it to RunCommand, assert the result and hand the error text to the assertion as its message. SaveAndStartNewFile does this once, the save-and-open test does it twice, and the settings test does it twice more. Only the command name and the path ever differ, yet a reader has to get through the out variable and the doubled error argument each time to find that out.

The pattern also has a detail that is easy to lose in copying. RunCommand reports failure through its result and the error text, so an assertion that leaves out the second argument would fail with no reason given. Today the comment explaining this stands only in SaveAndStartNewFile, while the tests copy the form without it. I want one RunFileCommand on the fixture that owns both the assertion and the explanation. It has to be public because the tests live in another class, and it can sit on top of Command as it stands.

I leave Command itself alone, and it stays public and static. WindowJobTests builds commands with it and compares the exact text with a log, so folding the building and the running into one member would take something away that is in use. SaveAndStartNewFile also keeps its signature, its path and its return value, since several test classes use the returned path to open a main window. Inside, it only swaps its own assertion for the shared one.

The save-and-open test has a further repeat: it combines a path under the temp folder, saves there and calls NewFile(false), which is exactly what SaveAndStartNewFile does. That helper combines the temp path with whatever name it gets, so a relative path with a folder in it works as well as a bare name. With Path.Combine("macro test's sweeps", "two sweeps.edswp") as the name, the present three-part combine and the new nested one both give the temp path followed by that folder and that file. The later comparison with CurrentFileName therefore still expects the same string, and the apostrophe and spaces still go through the escaping.

Reading samples is the second repeated step. Samples takes a record and a channel, every call passes channel 0, and every record comes from Layer.GetRecord with a new RecordIndex. Three calls nest all of that in one expression, and the first test spreads it over two lines. A helper that takes just the record number and reads input 1 says what the tests mean. I keep the IRecord local inside it, so the call to GetHardWareChannelData is still made through the interface as before. It can no longer be static, because it needs the layer, and being private it concerns only this class.

For example, the assertion on the reopened first record is Samples(Layer.GetRecord(new RecordIndex(0)), 0).Length compared with 50 today, and becomes Input1Samples(0).Length compared with the same 50. The two zeros mean different things in the present form, one a record and the other a channel, and only the record remains. In the sine test, before is the record count taken ahead of the recording, so Input1Samples(before) opens the same record as now.

The two polling loops in RecordOneSweep differ only in the state they wait for and the number of rounds. I put the loop in a local function there, taking the state and a limit in seconds. A local function fits better than a member because it uses the settings object already fetched just above, so both waits and the final assertion keep looking at one object. The rounds work out the same: 5 seconds times 20 is 100 rounds of 50 ms, and 10 seconds times 20 is 200.

One temptation is to make the wait assert that the state was reached. Today a recording that never appears as SamplingE within its 5 seconds simply moves on to the ReadyE wait, and only the final ReadyE is asserted. A short sweep could probably pass through SamplingE between two looks, so a stricter check might fail runs that are fine. That would change behaviour, and the task does not ask for it, so the function waits and returns without judging.

A small difference remains in how the macro support manager is obtained. The two tests hold it in a local across their commands, while the shared helper asks the layer for it each time, as SaveAndStartNewFile already does. It is probably the same object throughout, though I should check that NewFile does not replace it. The last assertion in the save-and-open test expects a failure, so it cannot use the new helper. It keeps its direct RunCommand call and discards the error text, which it never looks at.

No new test is needed, since the existing ones exercise every shared step. What they must go on pinning is the record counts of 0 and 2 around the reopening, the 50-sample length, the sample-by-sample match of the second sweep, the restored run count of 7, and the failing Beep command. A failed save or open still reports the command's own error text, only from inside the fixture's helper.

@@ -119,11 +119,17 @@
         // waiting on the call.
         new Thread(Layer.StartSampling) { IsBackground = true }.Start();
         var settings = Layer.RunningSettings;
-        // First waits up to 5 s (100 × 50 ms) for sampling to begin, then up to 10 s for ReadyE.
+        // Looks at the state every 50 ms (20 times a second) and gives up after the given time; the
+        // assertion below judges the state it ends in.
+        void WaitFor(HardwareStateE state, int seconds)
+        {
+            for (int i = 0; i < seconds * 20 && settings.HardwareStateE != state; i++) Thread.Sleep(50);
+        }
+        // First waits up to 5 s for sampling to begin, then up to 10 s for ReadyE.
         // Waiting for SamplingE first stops the ReadyE check from passing on the state from before
         // the run.
-        for (int i = 0; i < 100 && settings.HardwareStateE != HardwareStateE.SamplingE; i++) Thread.Sleep(50);
-        for (int i = 0; i < 200 && settings.HardwareStateE != HardwareStateE.ReadyE; i++) Thread.Sleep(50);
+        WaitFor(HardwareStateE.SamplingE, 5);
+        WaitFor(HardwareStateE.ReadyE, 10);
         Assert.Equal(HardwareStateE.ReadyE, settings.HardwareStateE);
     }
 
@@ -131,11 +137,17 @@
     public string SaveAndStartNewFile(string name)
     {
         string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+        RunFileCommand("SaveFile", file);
+        Layer.NewFile(false);
+        return file;
+    }
+
+    /// <summary>Runs the file command <paramref name="name"/> on <paramref name="file"/> and checks that it succeeds.</summary>
+    public void RunFileCommand(string name, string file)
+    {
         // RunCommand reports failure through its result and the error text, which becomes the
         // assertion's message.
-        Assert.True(Layer.GetMacroSupportManager.RunCommand(Command("SaveFile", file), out string error), error);
-        Layer.NewFile(false);
-        return file;
+        Assert.True(Layer.GetMacroSupportManager.RunCommand(Command(name, file), out string error), error);
     }
 
     /// <summary>A file command as the main window builds it.</summary>
@@ -180,12 +192,14 @@
         Layer.NewFile(false);
     }
 
-    private static float[] Samples(IRecord record, int hw)
-    {
-        // Opens the existing data of hardware channel hw. The enumerator starts at sample 0 and
-        // GetSampleAndMove advances one sample per call, so the array holds the whole sweep in
-        // order.
-        var data = record.GetHardWareChannelData(new HardwareClientChannelIndex(hw), ObjectCreationE.Open_ExistingE);
+    /// <summary>The whole sweep of input 1 in the record numbered <paramref name="recordNumber"/>, counted from 0.</summary>
+    private float[] Input1Samples(int recordNumber)
+    {
+        IRecord record = Layer.GetRecord(new RecordIndex(recordNumber));
+        // Opens the existing data of hardware channel 0, which is input 1. The enumerator starts at
+        // sample 0 and GetSampleAndMove advances one sample per call, so the array holds the whole
+        // sweep in order.
+        var data = record.GetHardWareChannelData(new HardwareClientChannelIndex(0), ObjectCreationE.Open_ExistingE);
         var samples = data.GetFloatEnumerator(null, 0, RecordVChannelIndex.Default);
         return Enumerable.Range(0, (int)samples.TotalNumberOfSamples()).Select(i => samples.GetSampleAndMove()).ToArray();
     }
@@ -199,8 +213,7 @@
         Assert.Equal(before + 1, Layer.TotalNumberOfRecords());
         // Records are numbered from 0, so the new record's index equals the count taken before
         // recording.
-        IRecord record = Layer.GetRecord(new RecordIndex(before));
-        float[] sine = Samples(record, 0);   // the stand-in's 1 Hz sine on input 1
+        float[] sine = Input1Samples(before);   // the stand-in's 1 Hz sine on input 1
         Assert.Equal(200, sine.Length);
         // A sine starting at 0 rises for its first quarter period (0.25 s at 1 Hz). 200 samples at
         // 1000 samples/s cover 0.2 s, so each sample must exceed the one before.
@@ -215,22 +228,19 @@
         mBackEnd.RecordOneSweep(50);
         mBackEnd.RecordOneSweep(80);
         // The 80-sample second sweep is kept to compare sample by sample after reopening.
-        float[] second = Samples(Layer.GetRecord(new RecordIndex(1)), 0);
+        float[] second = Input1Samples(1);
+
         // The apostrophe and spaces in the path exercise the escaping in Command.
-        string file = Path.Combine(Path.GetTempPath(), "macro test's sweeps", "two sweeps.edswp");
-        var macros = Layer.GetMacroSupportManager;
-
-        Assert.True(macros.RunCommand(BackEndFixture.Command("SaveFile", file), out string error), error);
-        Layer.NewFile(false);
+        string file = mBackEnd.SaveAndStartNewFile(Path.Combine("macro test's sweeps", "two sweeps.edswp"));
         Assert.Equal(0, Layer.TotalNumberOfRecords());
-        Assert.True(macros.RunCommand(BackEndFixture.Command("OpenFile", file), out error), error);
+        mBackEnd.RunFileCommand("OpenFile", file);
 
         Assert.Equal(2, Layer.TotalNumberOfRecords());
         Assert.Equal(file, Layer.CurrentFileName());
-        Assert.Equal(50, Samples(Layer.GetRecord(new RecordIndex(0)), 0).Length);
-        Assert.Equal(second, Samples(Layer.GetRecord(new RecordIndex(1)), 0));
+        Assert.Equal(50, Input1Samples(0).Length);
+        Assert.Equal(second, Input1Samples(1));
         // A command with no argument fails rather than throwing.
-        Assert.False(macros.RunCommand("result = Command.Beep", out error));
+        Assert.False(Layer.GetMacroSupportManager.RunCommand("result = Command.Beep", out _));
     }
 
     [Fact]
@@ -242,11 +252,10 @@
         // that opening restores it.
         Trigger_Settings.Helper_SamplingSweepRuns = 7;
         string file = Path.Combine(Path.GetTempPath(), "sweeps settings.edswpset");
-        var macros = Layer.GetMacroSupportManager;
-
-        Assert.True(macros.RunCommand(BackEndFixture.Command("SaveSettings", file), out string error), error);
+
+        mBackEnd.RunFileCommand("SaveSettings", file);
         Trigger_Settings.Helper_SamplingSweepRuns = 3;
-        Assert.True(macros.RunCommand(BackEndFixture.Command("OpenFile", file), out error), error);
+        mBackEnd.RunFileCommand("OpenFile", file);
 
         Assert.Equal(0, Layer.TotalNumberOfRecords());
         Assert.Equal(7, Trigger_Settings.Helper_SamplingSweepRuns);
